The inbox forgets what happens to a message after the list arrives. Opening a message hides its unread marker, yet "delete all read" still skips it. Deleting a message removes its row, yet the previous/next lookup still offers the deleted mail, "delete all read" asks the server to delete it again, and removing the last row leaves an empty list instead of the no-mail panel. Opened messages should count as read, and deleted ones should be gone for all of these purposes, without waiting for a new list. Indices already held by open rows and the message dialog must stay valid.

The inbox keeps two views of the same mail: the row objects in m_InboxItems and the groups in m_MailList. MarkRead and DestroyMessageObject touch only the first. MarkRead switches off the notif child and stops there, while DestroyMessageObject destroys the row object and removes its key from the dictionary. Neither tells the matching group anything, so whatever reads m_MailList afterwards works from the state the server sent.

Two readers are wrong as a result. OnMessageDeleteAllRead tests infoList[0].ui8IsNew == 0 on every group, so a mail opened a moment ago still counts as unread and a deleted mail that was read still gets a request. GetNeighbors takes idx + 1 and idx - 1 blindly, so it can hand out the ID of a mail that no longer has a row. The no-mail panel has a related gap: SetRecvList decides on it when m_MailList.Count is 0, and DestroyMessageObject never revisits that decision.

The obvious repair for deletion is to remove the group from m_MailList, but that breaks something else. GetInfoList is addressed by position, and the message dialog passes its own m_messageIdx to GetNeighbors. Taking an entry out shifts every later group down by one, so an open dialog or an untouched row would point at somebody else's mail. I therefore keep the entry in place and mark it with IsDeleted, and let the readers skip marked groups. The next full list brings fresh groups with the mark unset.

For reading, I could write 0 into ui8IsNew on the stored entry. That entry is the same object GetInfoList hands to the message dialog, and I do not want its contents to change underneath a caller. An IsOpened mark on the group, combined with the server's value in IsRead, gives the delete-all loop the right answer and leaves the received data as it came.

Take three groups whose first mail IDs are 101, 102 and 103, with ui8IsNew of 1, 0 and 1. The player opens 101, so MarkRead(101) runs, and then 102 is deleted. Under the present lines, deleting all read sends a single request, for 102, which is already gone, and leaves 101 alone. Under the new lines 102 is skipped as deleted, 101 is read because IsOpened is true, and 103 stays unread, so the single request is for 101.

With the same three groups and 102 deleted, GetNeighbors(0) presently sets prevId to 102 and nextId to -1. With the new loops prevIdx starts at 1, steps past the deleted group and stops at 2, so prevId is 103 and nextId is still -1. From index 2 the walk runs the other way and nextId becomes 101 instead of 102. If nothing has been deleted, neither loop advances and the results are the ones callers get today. The message dialog probably uses these IDs to move between mails; if it steps by index instead, that side needs checking separately.

The no-mail decision moves into one small helper that asks whether any group is not deleted. SetRecvList calls it at the point where it tests the count today, after the scroll position is set, so an empty list behaves as before. DestroyMessageObject calls it after marking the group, which covers the case where the last row goes. The helper only ever switches the panel on; switching it back off stays with SetRecvList, which does so before the check.

There is one limit here. The panel reflects the groups held locally, so if the server has further mail that was not part of this list, the player could briefly see the no-mail text until the next response. The alternative today is a blank scroll area in the same situation, so I accept that and do not try to track totals.

Unknown IDs must stay harmless. Both methods already guard on m_InboxItems.ContainsKey, and I keep the new work inside that guard, so an ID with no row neither marks a group nor touches the panel. That matters because an existing test calls DestroyMessageObject(101) on an inbox filled with zero entries. Inside the guard the group lookup has a match, since the dictionary key is the first mail ID of a group, as the row comments describe.

Tests should pin the neighbour results with the middle group deleted, from both ends, and with every other group deleted, where both IDs are -1. They should check that a mail passed to MarkRead is included when all read mails are deleted, that a deleted one is not requested again, and that GetInfoList returns the same group for an index before and after a deletion. One more case should delete the only row and expect the no-mail object active and the scroll view inactive.

@@ -27,6 +27,17 @@
 	private class MailItem
 	{
 		public List<GS_MAILBOX_INFO> infoList = new List<GS_MAILBOX_INFO>();
+
+		// Set by DestroyMessageObject. The entry stays in m_MailList so that row indices still hold.
+		public bool IsDeleted = false;
+		// Set by MarkRead; ui8IsNew keeps the value the server sent.
+		public bool IsOpened = false;
+
+		public bool IsRead {
+			get {
+				return IsOpened || infoList[0].ui8IsNew == 0;
+			}
+		}
 		
 		public Int64 GroupID {
 			get {
@@ -131,6 +142,10 @@
 		{
 			UnityEngine.Object.Destroy(m_InboxItems[mailId]);
 			m_InboxItems.Remove(mailId);
+
+			// The group is only marked, since removing it would shift the indices of later rows.
+			FindMailItem(mailId).IsDeleted = true;
+			ShowNoMailIfEmpty();
 		}
 	}// End Function DestroyMessageObject
 	public void MarkRead(Int64 mailId)
@@ -139,8 +154,30 @@
 		{
 			// Hides the row's unread marker, a child named notif.
 			m_InboxItems[mailId].transform.Find("notif").gameObject.SetActive(false);
+			// Lets OnMessageDeleteAllRead treat the group as read without a new list.
+			FindMailItem(mailId).IsOpened = true;
 		}
 	}// End Function MarkRead
+
+	/// <summary>
+	/// Finds the group whose first mail has this ID, the same ID that keys m_InboxItems.
+	/// </summary>
+	MailItem FindMailItem(Int64 mailId)
+	{
+		return m_MailList.Find(x => x.infoList[0].i64MailID == mailId);
+	}// End Function FindMailItem
+
+	/// <summary>
+	/// Swaps the scroll view for the no-mail panel once no group is left that is not deleted.
+	/// </summary>
+	void ShowNoMailIfEmpty()
+	{
+		if (m_MailList.Exists(x => !x.IsDeleted))
+			return;
+
+		m_controls.m_scrollView.gameObject.SetActive(false);
+		m_controls.m_goNoMail.SetActive(true);
+	}// End Function ShowNoMailIfEmpty
 
 	void SetData()
 	{
@@ -322,28 +359,30 @@
 		if(m_controls.m_scrollView != null) m_controls.m_scrollView.normalizedPosition = new Vector2(1.1f, 1.1f);
 
 		// With no groups, the scroll view is hidden and the no-mail panel is shown instead.
-		if (m_MailList.Count == 0)
-		{
-			m_controls.m_scrollView.gameObject.SetActive(false);
-			m_controls.m_goNoMail.SetActive(true);
-		}
+		ShowNoMailIfEmpty();
 
 		// The form is shown once the rows are built, empty or not.
 		Show();
 	}// End Function SetRecvList
 
 	/// <summary>
-	/// prevId comes from the entry at idx + 1 and nextId from idx - 1; either stays -1 past the
-	/// list's end. With three groups and idx 0, prevId is index 1's first mail ID and nextId stays
-	/// -1.
+	/// prevId comes from the nearest group after idx that is not deleted and nextId from the nearest
+	/// one before it; either stays -1 when there is none. With three groups, the middle one deleted,
+	/// and idx 0, prevId is index 2's first mail ID and nextId stays -1.
 	/// </summary>
 	public void GetNeighbors(int idx, out Int64 prevId, out Int64 nextId)
 	{
 		prevId = -1;
 		nextId = -1;
 
-		if( idx < m_MailList.Count - 1 ) prevId = m_MailList[idx + 1].infoList[0].i64MailID;
-		if( idx > 0 ) nextId = m_MailList[idx - 1].infoList[0].i64MailID;
+		int prevIdx = idx + 1;
+		while( prevIdx < m_MailList.Count && m_MailList[prevIdx].IsDeleted ) prevIdx++;
+
+		int nextIdx = idx - 1;
+		while( nextIdx >= 0 && m_MailList[nextIdx].IsDeleted ) nextIdx--;
+
+		if( prevIdx < m_MailList.Count ) prevId = m_MailList[prevIdx].infoList[0].i64MailID;
+		if( nextIdx >= 0 ) nextId = m_MailList[nextIdx].infoList[0].i64MailID;
 	}
 
 	/// <summary>
@@ -411,13 +450,14 @@
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GAME_MAILBOX_TAKE_REQ, packet);
 	}// End Function OnMessageDelete
 	/// <summary>
-	/// Sends one delete request per group whose first mail has ui8IsNew equal to 0.
+	/// Sends one delete request per group that is not deleted yet and whose first mail arrived with
+	/// ui8IsNew equal to 0 or has been marked read since.
 	/// </summary>
 	void OnMessageDeleteAllRead()
 	{
 		for (int i = 0; i < m_MailList.Count; i++)
 		{
-			if (m_MailList[i].infoList[0].ui8IsNew == 0)
+			if (!m_MailList[i].IsDeleted && m_MailList[i].IsRead)
 			{
 				GS_MAILBOX_TAKE_REQ packet = new GS_MAILBOX_TAKE_REQ();
 				packet.nIdx = m_MailList[i].infoList[0].i64MailID;
